Seen as a list of IMarker, the marker list cannot answer a simple question about a marker it does not hold. Contains, IndexOf and Remove throw InvalidCastException when the IMarker passed in is some other implementation than Marker. Such a marker is merely absent, so these calls should say so: false from Contains and Remove, -1 from IndexOf, with the list left untouched. Callers working only through the interface cannot tell which class they hold. Storing a foreign marker must still fail as it does now, and results for Marker instances and null must not change.

The generic members that take an IMarker are written as thin forwards: Contains, Remove and IndexOf each cast the argument to Marker and hand it to the member of the same name that the class already has. The cast is evaluated before the forwarded call is made, so an argument of another class never gets as far as a search. It fails with InvalidCastException, and the comment in Add states that this is what the casting members do.

For Add that is reasonable. The list works with Marker, an IMarker of another class cannot be stored, and an exception is the only honest reply. The three lookups are different, because they ask whether something is there, or ask to take it out if it is. The generic collection interfaces already have an ordinary answer for an absent item: false for Contains and Remove, -1 for IndexOf. An object whose class keeps it out of the list is as absent as a Marker that was never added, so throwing turns a plain no into a failure.

Take a list that holds two Marker objects and a third object that implements IMarker through some other class. Today Contains on that third object throws InvalidCastException, and so do IndexOf and Remove. With the check in front of the cast, Contains gives false, IndexOf gives -1, and Remove gives false without calling the underlying removal at all. If I instead pass one of the two stored Marker objects, the check lets it through and the same forwarded call runs with the same cast, so whatever it returns today it returns afterwards.

The tempting short form is to replace each cast with the as operator and pass the result on. I don't want that, because a foreign marker would become null and the underlying search would then look for null. If a null entry were ever stored, the list would claim to contain the foreign marker, and Remove could even take out the null entry on its behalf. Using as and returning early on a null result avoids that, but it swallows a null argument too, and a null argument currently passes the cast and reaches the underlying member. I don't know for certain how the base treats null, so I prefer to leave that path exactly as it is.

That leads to a test that separates the two cases: an item is foreign only when it is not null and is not a Marker. Since the same condition is needed three times and its null half is easy to forget, I put it in one small private static helper with a comment on why null is excluded. A class derived from Marker satisfies the type test, so it is forwarded like any other Marker. Catching InvalidCastException around the forward would be worse, as it could also hide a bad cast from inside the base list.

The members that store an item keep their cast and their exception. Silently ignoring a foreign marker in Add would lose data, and choosing another exception type would be a separate decision that callers could notice. What does have to move is the wording: the comment in Add speaks of all the other casting members below, which stops being true, so it should name Insert and the index setter instead. The summary at the top of the file describes every member as a forward with a cast and needs the exception for the three lookups.

Compatibility looks safe. The signatures stay as they are, and Marker tests its Parent with a soft cast to MarkerList, which depends only on the type. The one caller that would notice is code that relies on catching InvalidCastException from a lookup, which is improbable and is the very behaviour being mended.

A test should go through a reference typed as IList of IMarker, with a small stub class implementing IMarker. It should pin down false, -1 and false for the stub, an unchanged Count after the Remove, and InvalidCastException from Add with the same stub. Beside that, a stored Marker should still be found at its position and be removable, and a null argument should give the same outcome as before in all three lookups.

@@ -1,8 +1,9 @@
 /*
  * Adapts a base marker list, built with the shared document factory, to the generic IList of
  * IMarker by forwarding each interface member to the matching base member and casting to the
- * concrete Marker. It also finds a marker by reference id with a linear scan, and passes a visitor
- * to each element in enumeration order.
+ * concrete Marker. Contains, IndexOf and Remove check the type first and report an IMarker of
+ * another class as absent, since the list cannot hold it. The class also finds a marker by
+ * reference id with a linear scan, and passes a visitor to each element in enumeration order.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
 
 		void ICollection<IMarker>.Add(IMarker item)
 		{
-			// An IMarker that is not a Marker throws InvalidCastException here, as in the other
-			// casting members below.
+			// An IMarker that is not a Marker cannot be stored and throws InvalidCastException
+			// here, as in Insert and the index setter below. The lookups Contains, IndexOf and
+			// Remove report such an item as absent instead.
 			Add((Marker)item);
 		}
 
@@ -54,8 +56,19 @@
 			Clear();
 		}
 
+		// Tells whether the item is an IMarker of another class, which this list cannot hold.
+		// Null is not foreign: it passes the cast to Marker, so the base list decides about it.
+		private static bool IsForeignMarker(IMarker item)
+		{
+			return item != null && !(item is Marker);
+		}
+
 		bool ICollection<IMarker>.Contains(IMarker item)
 		{
+			if (IsForeignMarker(item))
+			{
+				return false;
+			}
 			return Contains((Marker)item);
 		}
 
@@ -81,11 +94,20 @@
 
 		bool ICollection<IMarker>.Remove(IMarker item)
 		{
+			// Nothing to remove, so the list stays untouched.
+			if (IsForeignMarker(item))
+			{
+				return false;
+			}
 			return Remove((Marker)item);
 		}
 
 		int IList<IMarker>.IndexOf(IMarker item)
 		{
+			if (IsForeignMarker(item))
+			{
+				return -1;
+			}
 			return IndexOf((Marker)item);
 		}
 
